Changing store does not cope with a switch that breaks off after login. If the store change itself fails, the large activity indicator stays on screen and the menu keeps waiting for a synchronization that may never finish. If the switch gets further but the new store's settings fail to load, the owner is still told "Your store changed to" some store. In both cases the owner should get a short message that the change could not be completed, with no indicator left behind, so nobody works on believing they are in another store. A successful switch should behave as it does now.

ChangeStoreAccount sets IsNavigatedToDrawer to false, subscribes OnDataSynchronized to the synchronized event, shows the large indicator and then awaits AppViewModel.ExecuteChangeStore. Nothing surrounds that await. The method is async void, so an exception from it cannot reach any caller; it goes to the synchronization context, where probably nothing deals with it. Either way, the two things set up just before, the subscription and the indicator, are left for OnDataSynchronized to clear. If the change fails before any synchronization starts, that handler may never run.

The second gap is at the other end of the switch. OnDataSynchronized calls LoadSettings inside a try, and the comment there says that a failure saves the login info and leaves the flag false. The failure goes no further than that. The code after it restores the last active user, raises "ChangeStore" and shows "Your store changed to " plus StoreName whatever happened. With settings that did not load, StoreName may well still be the old name, so the message can announce a change to the store the owner was trying to leave.

Both are the same edge case seen from two sides: a switch that starts but does not finish. I want one outcome for both, so the text goes in a small private method, ShowStoreChangeFailed, which shows "The store change could not be completed". I keep the wording neutral on purpose. By this point the login for the other store has already succeeded, so claiming that nothing changed, or naming the store the owner is now in, would be more than this class knows.

In ChangeStoreAccount I put only the await inside the try. The catch unsubscribes OnDataSynchronized, hides the indicator and reports the failure. Unsubscribing matters as much as hiding: otherwise a later, unrelated synchronization with an empty queue would find IsNavigatedToDrawer false and carry on with the abandoned switch, ending in a success message. Moving the subscription after the await would avoid that clean-up, but the present comment explains that it comes first so that no completion is missed, and I keep that order.

In OnDataSynchronized I record the result in a local, settingsLoaded, set directly after LoadSettings returns. Testing IsNavigatedToDrawer at the toast would nearly do, since it becomes true on the same path. But it is a public property with a public setter, and ChangeStoreAccount resets it, so its value after a few more awaits need not describe this run. A local cannot be altered from outside. I still restore the user and raise "ChangeStore" after a failed load, because the bindings should reflect whatever state the app has ended up in.

Take a switch from a store named North to one named South. If ExecuteChangeStore throws, the present lines leave the indicator up and the handler subscribed; the new ones remove both and show the failure text. If ExecuteChangeStore succeeds but LoadSettings throws while StoreName still reads North, the present lines show "Your store changed to North"; the new ones show "The store change could not be completed". If both succeed and StoreName reads South, both versions show "Your store changed to South".

One overlap remains. Synchronization could finish while ExecuteChangeStore is still running, and that call could then throw, so the owner might see a success message followed by a failure message. I accept that, since hiding a late exception would be worse. The comment on IsNavigatedToDrawer needs a sentence, because false no longer means only that a change is pending. Public members keep their names and signatures, so the Android navigation fragment and the drawer view model that constructs this class are unaffected.

Tests should pin down three cases. A throwing ExecuteChangeStore ends with the indicator hidden, the failure text shown, and a later synchronized event that does nothing. A throwing LoadSettings shows the failure text, never the success text, and still raises "ChangeStore". A clean run shows the success text with the store name and leaves IsNavigatedToDrawer true.

@@ -419,14 +419,35 @@
         /// <summary>
         /// Resets IsNavigatedToDrawer so OnDataSynchronized will act. It subscribes before the
         /// store change starts, so no sync completion is missed. The large activity indicator stays
-        /// up until OnDataSynchronized hides it.
+        /// up until OnDataSynchronized hides it. When the store change itself fails, the switch is
+        /// abandoned here instead and the user is told.
         /// </summary>
         private async void ChangeStoreAccount(Account account)
         {
             IsNavigatedToDrawer = false;
             EventAggregator.Default.Subscribe<SynchronizedEvent, ISynchronizationResult>(OnDataSynchronized);
             this.ActivityPresenter.Show(Resources.GetString("ImportStore"), ActivityStyle.Large);
-            await AppViewModel.ExecuteChangeStore(account);
+            try
+            {
+                await AppViewModel.ExecuteChangeStore(account);
+            }
+            catch (Exception)
+            {
+                // Without unsubscribing, a later unrelated sync would carry on with the abandoned
+                // switch and announce it as done.
+                EventAggregator.Default.Unsubscribe<SynchronizedEvent, ISynchronizationResult>(OnDataSynchronized);
+                this.ActivityPresenter.Hide();
+                ShowStoreChangeFailed();
+            }
+        }
+
+        /// <summary>
+        /// Names no store, because the login to the chosen store has already succeeded by the time
+        /// a switch can fail.
+        /// </summary>
+        private void ShowStoreChangeFailed()
+        {
+            this.ToastPresenter.Show("The store change could not be completed");
         }
 
         /// <summary>
@@ -444,7 +465,8 @@
 
         /// <summary>
         /// False while a store change is pending; OnDataSynchronized sets it once settings load,
-        /// after which later sync events are ignored.
+        /// after which later sync events are ignored. It also stays false after a store change that
+        /// failed.
         /// </summary>
         public bool IsNavigatedToDrawer
         {
@@ -469,11 +491,15 @@
                         this.ActivityPresenter.Hide();
 
                         var loadSettingsViewModel = new AdminAppLoadSettingsViewModel();
+                        // Kept apart from IsNavigatedToDrawer, which can be set from outside, so
+                        // that the closing message reflects this run only.
+                        bool settingsLoaded = false;
                         try
                         {
                             // On success the flag is set, so later events are ignored. On failure
                             // login info is saved instead and the flag stays false.
                             await loadSettingsViewModel.LoadSettings(false);
+                            settingsLoaded = true;
 
                             if (!IsNavigatedToDrawer)
                             {
@@ -491,7 +517,16 @@
                         // current before the toast reads it.
                         await AppViewModel.RestoreLastActiveUser();
                         AppViewModel.RaisePropertyChange("ChangeStore");
-                        this.ToastPresenter.Show("Your store changed to " + StoreName);
+                        // The bindings are refreshed either way, but the change is only announced
+                        // when the settings did load.
+                        if (settingsLoaded)
+                        {
+                            this.ToastPresenter.Show("Your store changed to " + StoreName);
+                        }
+                        else
+                        {
+                            ShowStoreChangeFailed();
+                        }
                         EventAggregator.Default.Unsubscribe<SynchronizedEvent, ISynchronizationResult>(OnDataSynchronized);
                         if (this.ActivityPresenter != null)
                         {
